A grade-detail record cannot say whether it has been graded. A new record reads a grade of 0, exactly like one for a student who really scored 0. The two dates have the same trouble: until filled in they read as the first day of year 1, which looks like data. Code using the record should be able to ask whether the grade and each date have a value, get the outstanding ones in a single call, and withdraw a grade entered by mistake. Everything that reads or assigns the existing properties today must keep getting the same values.

The record is a plain carrier, and its grade is a decimal that starts at 0. The setter stores any decimal and the getter hands it back, so the only thing the object knows about the grade is the number itself. Zero is a perfectly good grade, which means the starting state and a real result are the same state. Nobody holding the record can recover the difference, because the information is never kept.

The dates are close to that but not identical. They have no initializer, so they hold DateTime.MinValue until somebody assigns them, and the comment on the fields says outright that this is not a "not set" marker. In practice no registration or modification happens on the first day of year 1, so the value could serve as the marker perfectly well. What is missing is a decision to treat it that way and a place to ask the question.

For the grade I need real extra state. I make the private field a nullable decimal with no initializer, so null means that nothing has been assigned. The setter can stay as it is, since a decimal converts implicitly to its nullable form. The getter returns GetValueOrDefault(), which is 0 when the field is null, so Nota keeps its type and its resting value. A separate boolean beside the decimal would also work, but then two fields must always move together, and the nullable field cannot fall out of step with itself.

Changing Nota itself to a nullable type would be the most direct expression of the idea, but it would break any code that reads it into a decimal. That price is too high for a carrier whose properties are its whole contract, so the question gets its own member and the property keeps its signature.

For the dates I leave the fields as plain DateTime and compare with DateTime.MinValue. Making them nullable for symmetry would be worse in one common situation: if code copies a record property by property, an unfilled date arrives as DateTime.MinValue through the setter, and a nullable field would then count it as assigned. With the comparison, the copy is still correctly pending. It also means that assigning DateTime.MinValue clears a date, so the dates need no withdrawal method of their own.

The new members are methods rather than properties. Carriers like this are probably bound to grids or mapped by walking their public properties somewhere, and an extra property could turn up there as a column or a value to write. TieneNota(), TieneFechaAlta(), TieneFechaUltMod() and QuitarNota() stay out of that path. ObtenerPendientes() gathers the three answers into an array of property names, always in the order Nota, FechaAlta, FechaUltMod, and returns an empty array when all three have a value.

Take a new instance on which nothing is assigned. Under the present code Nota gives 0 and FechaAlta gives 0001-01-01, and that is all that can be learned. With the new code both properties give the same values, while TieneNota() and TieneFechaAlta() return false and ObtenerPendientes() returns "Nota", "FechaAlta", "FechaUltMod". Now assign Nota = 0 and FechaAlta = 2010-03-15. Today the grade is still just 0, no different from before. Afterwards Nota is still 0, but TieneNota() is true and only "FechaUltMod" remains in the list.

One limit remains with the grade. Copying Nota from an ungraded record into another one passes a plain 0 through the setter, and the target then counts as graded. The setter cannot tell that 0 from a deliberate one, and guessing would bring back the very confusion I am removing. Copying code that cares has to ask TieneNota() on the source first. Whether any such code exists still has to be checked, but it loses nothing compared with today, because the target reads 0 either way.

ObtenerPendientes() reports and does not judge. A record that has never been modified may quite properly have no FechaUltMod, so a name in the list is not an error, and no setter starts rejecting anything. I also keep it to these three fields. The identifiers beside the grade start at 0 too, but a 0 there is probably never a real key, so it already works as a marker in a way that a grade of 0 cannot.

Some comments have to follow the behaviour. The note on the date fields denies that there is any marker, which stops being true, so it now names DateTime.MinValue as the marker. The header says each property stores and returns the value unchanged and nothing more, so it should mention the new questions and the reason for them. The comments on Nota and both date properties should tell a reader what an unfilled value looks like from outside.

Tests should pin the compatible side first: a new instance gives Nota equal to 0 and both dates equal to DateTime.MinValue, and a negative or fractional grade such as -1.25 comes back as it went in. Then the new side: assigning 0 makes TieneNota() true, QuitarNota() makes it false again with Nota reading 0, and assigning DateTime.MinValue to a filled date makes it pending. Finally, the list should be checked with everything missing, with only one date missing, and with nothing missing, including its order.

@@ -1,8 +1,10 @@
 /*
  * Carries a single grade-detail record as plain data: twelve private fields, each exposed through
- * a public get/set property that stores and returns the value unchanged, with no validation,
- * events or shared state. Nothing here imposes a call order, so an instance can be created with
- * the empty constructor and filled property by property in any sequence.
+ * a public get/set property that returns what was stored, with no validation, events or shared
+ * state. The grade and the two dates can also be asked whether they have a value yet, since their
+ * resting values (0 and DateTime.MinValue) look like data. Nothing here imposes a call order, so
+ * an instance can be created with the empty constructor and filled property by property in any
+ * sequence.
  */
 namespace PeldeZa
 {
@@ -13,10 +15,13 @@
         private int registroNotasID = 0;
         private int criterioID = 0;
         private int alumnoID = 0;
-        private decimal nota = 0;
         /// <summary>
-        /// Both dates have no initializer, so until assigned they read as DateTime.MinValue rather
-        /// than as a null or "not set" marker.
+        /// Null while no grade has been assigned, so a real 0 can be told from a missing grade.
+        /// </summary>
+        private decimal? nota;
+        /// <summary>
+        /// Both dates have no initializer, so until assigned they hold DateTime.MinValue, and that
+        /// value is what marks a date as not set.
         /// </summary>
         private System.DateTime fechaAlta;
         private System.DateTime fechaUltMod;
@@ -56,17 +61,24 @@
         }
         /// <summary>
         /// The setter accepts any decimal, including negatives, without rounding or range checks.
+        /// Reads as 0 while no grade has been assigned; TieneNota tells both cases apart.
         /// </summary>
         public decimal Nota
         {
-            get { return nota; }
+            get { return nota.GetValueOrDefault(); }
             set { nota = value; }
         }
+        /// <summary>
+        /// Reads as DateTime.MinValue while not set; assigning that value clears the date again.
+        /// </summary>
         public System.DateTime FechaAlta
         {
             get { return fechaAlta; }
             set { fechaAlta = value; }
         }
+        /// <summary>
+        /// Follows the same rule as FechaAlta: DateTime.MinValue means that there is no date.
+        /// </summary>
         public System.DateTime FechaUltMod
         {
             get { return fechaUltMod; }
@@ -98,5 +110,41 @@
             set { empresaID = value; }
         }
         #endregion
+        #region Metodos
+        /// <summary>
+        /// True once a grade has been assigned, even when that grade is 0.
+        /// </summary>
+        public bool TieneNota()
+        {
+            return nota.HasValue;
+        }
+        /// <summary>
+        /// Leaves the record without a grade; Nota then reads as 0, as in a new instance.
+        /// </summary>
+        public void QuitarNota()
+        {
+            nota = null;
+        }
+        public bool TieneFechaAlta()
+        {
+            return fechaAlta != System.DateTime.MinValue;
+        }
+        public bool TieneFechaUltMod()
+        {
+            return fechaUltMod != System.DateTime.MinValue;
+        }
+        /// <summary>
+        /// Names those of Nota, FechaAlta and FechaUltMod that have no value yet, in that order.
+        /// The array is empty when all three have one. A name in it is not necessarily an error.
+        /// </summary>
+        public string[] ObtenerPendientes()
+        {
+            System.Collections.Generic.List<string> pendientes = new System.Collections.Generic.List<string>();
+            if (!TieneNota()) { pendientes.Add("Nota"); }
+            if (!TieneFechaAlta()) { pendientes.Add("FechaAlta"); }
+            if (!TieneFechaUltMod()) { pendientes.Add("FechaUltMod"); }
+            return pendientes.ToArray();
+        }
+        #endregion
     }
 }
